Clearing a typed filter in ValralioTreeList collapses the whole tree, so a quick search costs users the branches they had open, their focused row and their scroll position. Forms should be able to opt in, through a public field named restore_nodes_after_filtering (off by default), to getting the tree back as it was before typing began, whether the filter is emptied by Delete, Backspace or Clear_Filter. With it on, Delete with no filter typed should leave the tree alone. Enter on a filtered group should still reveal that group, and Clear_Filter with nothing typed should still collapse. Forms that don't opt in must see no difference.

The control has two ways for a filter to end. Clear_Filter resets the label and then calls tree.CollapseAll(), and Refresh_Filter does the same in its branch for an empty filter_string, which is where Delete and the last Backspace arrive. Neither looks at what the tree was like before the user started typing, because nothing records it. The cause of the problem is therefore a missing memory and not a wrong condition: by the time the filter is emptied, the only thing the code can do is fall back to a fully closed tree.

Take a tree with two groups, Serial and Network, where Serial is open, Network is closed and the focused row is the leaf Speed under Serial. The user types "net" to check something and then presses Delete. Under the present lines filter_string goes from "net" to "", Refresh_Filter enters its empty branch, and CollapseAll closes Serial along with everything else. The user has to find and reopen Serial and walk back down to Speed, although the search was only a glance elsewhere.

With the new field on, the "n" arrives while filter_string is still "", so the control first records one expanded node, Serial, along with Speed as the focused node and the index of the top row. The "e" and "t" arrive with a non-empty filter_string and record nothing. On Delete the tree is collapsed as now, Serial is opened again because it is in the recorded set, Network stays closed because it isn't, and focus goes back to Speed. With the field off, the same keys end in the same CollapseAll as today.

The moment of recording matters most. It has to be before the first character is appended, since Refresh_Filter runs right after and filtering probably opens and hides nodes by itself. Tree_KeyPress is the place in these lines where filter_string grows, so a check for an empty filter_string there catches the start of each search exactly once. Shortening "ab" to "a" with Backspace and typing on doesn't record again, so the layout kept is always the one from before the search and never one that a filter has already altered.

I make this opt-in instead of changing the default. Clear_Filter is documented as collapsing all nodes, and I know the tests call it on controls configured through the existing public fields. A form may well rely on it to get a closed tree. A public field that defaults to false fits how the control is already configured, and every existing host keeps what it has without touching anything.

For the restoring itself I considered skipping CollapseAll when the field is on and merely leaving the tree as the filter left it. That would be shorter, but it would give a state that belongs to the search and not to the user: branches opened to show matches would stay open. Collapsing first and then opening only the recorded nodes gives a known starting point, and it lets both modes share one method, called from two of the three places that now call CollapseAll directly. The collapse and the reopening sit between BeginUpdate and EndUpdate so that the closed tree shouldn't flash by in between, with EndUpdate in a finally block so a failure can't leave the tree locked.

I record nodes by walking the whole tree, not only the visible part. A group can be marked expanded while its parent is closed, and that inner state would be lost if I looked only at rows on screen. The walk keeps groups that have children and are expanded, and the restoring walk opens a parent before going into its children. The cost is one pass when a search starts and another when it ends, plus a search for the focused node, which is small next to filtering on every keystroke.

A host could reload the tree while a filter is active, for instance after an edit made from the callback. The recorded node objects would then probably no longer belong to the tree. For this reason I never act on the recorded nodes directly. The restoring walk goes over the nodes the tree has now and asks whether each is in the recorded set, and the focused node is only used if it is found among them. After a full reload nothing matches, and the user gets a collapsed tree, which is today's result and not an exception.

Matching by text path would survive such a reload, and I did weigh it. It would need a rule for siblings with the same text and would tie the layout to whatever filter_column holds, which is a lot of guesswork for a convenience. Object identity is exact whenever the nodes are still there, and it degrades to known behaviour when they aren't.

Scroll position comes back only together with the focused node, and only if the recorded index is still below VisibleNodesCount. Setting FocusedNode may scroll the tree to bring the row into view, so the top index has to be set after it; the other order could undo the scroll that was just restored. If the old focused node has gone, the old index says little about the present rows, so leaving the scroll position alone is the more honest outcome.

Enter on a group while filtering needs separate thought. There the user isn't glancing elsewhere and coming back but has picked a new place to be, and the branch goes on to reveal that group. If the recorded layout were restored inside the Refresh_Filter call, old branches would open beside the chosen group and focus would jump back to the old row. So the record is dropped before the filter is emptied, and the shared method then finds nothing recorded and just collapses, which leaves the rest of that branch working from the same closed tree as now.

Delete has a trap of its own. The present condition doesn't ask whether a filter exists, so Delete on an unfiltered tree still reaches Refresh_Filter and collapses everything. For a form that opts in, a second press of Delete would throw away the layout the first press had just brought back. With the field on, Delete therefore does nothing to the filter or the nodes when filter_string is already empty. With it off, the old reaction stays. Backspace needs no such care, since its condition already requires filter_string.Length to be above 0.

Clear_Filter called by a host with nothing typed is different from a stray key. It is an explicit request to reset, and no earlier layout is recorded at that point, so it goes on collapsing the tree in both modes. The shared method also forgets the record before it does anything else, so a layout is used at most once, and one recorded before a host switched the field off can't turn up in a later search. The summary on Clear_Filter has to change, because its plain statement that it collapses all nodes is no longer the whole truth.

A test should open a form with the field on, expand one group, focus a leaf in it, type a few characters and empty the filter in each of the three ways, checking each time that the same group is open, the other is closed and the leaf has focus. It should press Delete twice and find the layout intact, press Enter on a filtered group and find that group revealed without the old branch, and clear a filter after the nodes have been replaced. One more case with the field left alone should pin down that clearing still collapses everything. Whether the scroll index comes back exactly needs a tree taller than its window, so that deserves its own case.

@@ -43,9 +43,23 @@
         /// </summary>
         public bool show_parent_nodes_when_filtering = true;
         /// <summary>
+        /// Read when a filter is started and again when it is emptied. True returns the tree to the
+        /// expanded nodes, focus and scroll position it had before the first character was typed;
+        /// false collapses all nodes.
+        /// </summary>
+        public bool restore_nodes_after_filtering = false;
+        /// <summary>
         /// Text typed so far; an empty value means no filter is active.
         /// </summary>
         string filter_string = "";
+
+        /// <summary>
+        /// Set together by Remember_Nodes when the first filter character is typed and cleared by
+        /// Forget_Nodes. A null expanded_before_filter means there is no layout to go back to.
+        /// </summary>
+        HashSet<TreeListNode> expanded_before_filter;
+        TreeListNode focused_before_filter;
+        int top_index_before_filter;
 
         /// <summary>
         /// parent_form and lOverlay are set together by Set_Parent_Form, so a non-null parent_form
@@ -133,6 +147,11 @@
             // here.
             if (filtering_enabled && (char.IsLetterOrDigit(e.KeyChar) || (e.KeyChar == 32)))
             {
+                // The layout is recorded before the first character changes the tree, so later
+                // characters never overwrite it with a filtered one.
+                if (restore_nodes_after_filtering && filter_string == "")
+                    Remember_Nodes();
+
                 filter_string += e.KeyChar;
                 Refresh_Filter();
             }
@@ -205,8 +224,10 @@
         }
 
         /// <summary>
-        /// Resets the filter directly rather than through Refresh_Filter, so it also collapses all
-        /// nodes and restores the placeholder label.
+        /// Resets the filter directly rather than through Refresh_Filter, so it also restores the
+        /// placeholder label and resets the nodes: all are collapsed, unless
+        /// restore_nodes_after_filtering is set and a filter was typed, in which case the tree
+        /// returns to its layout from before the filter.
         /// </summary>
         public void Clear_Filter()
         {
@@ -216,7 +237,98 @@
             labelFilter.Text = "...type to filter...";
             labelFilter.Appearance.Options.UseBackColor = false;
             labelFilter.Appearance.Options.UseForeColor = false;
-            tree.CollapseAll();
+            Reset_Nodes_After_Filter();
+        }
+
+        void Remember_Nodes()
+        {
+            expanded_before_filter = new HashSet<TreeListNode>();
+            Collect_Expanded_Nodes(tree.Nodes, expanded_before_filter);
+            focused_before_filter = tree.FocusedNode;
+            top_index_before_filter = tree.TopVisibleNodeIndex;
+        }
+
+        void Forget_Nodes()
+        {
+            expanded_before_filter = null;
+            focused_before_filter = null;
+            top_index_before_filter = 0;
+        }
+
+        /// <summary>
+        /// Called once the filter is empty. Collapses all nodes, then reopens the remembered layout
+        /// if there is one and restore_nodes_after_filtering is set. A layout is used only once.
+        /// </summary>
+        void Reset_Nodes_After_Filter()
+        {
+            HashSet<TreeListNode> expanded = expanded_before_filter;
+            TreeListNode focused = focused_before_filter;
+            int top_index = top_index_before_filter;
+            Forget_Nodes();
+
+            if (!restore_nodes_after_filtering || expanded == null)
+            {
+                tree.CollapseAll();
+                return;
+            }
+
+            tree.BeginUpdate();
+            try
+            {
+                tree.CollapseAll();
+                Expand_Nodes(tree.Nodes, expanded);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // The focused node may have been removed while the filter was active.
+            if (focused != null && Contains_Node(tree.Nodes, focused))
+            {
+                tree.FocusedNode = focused;
+
+                // Focusing can scroll the tree, so the scroll position is set last.
+                if (top_index < tree.VisibleNodesCount)
+                    tree.TopVisibleNodeIndex = top_index;
+            }
+        }
+
+        void Collect_Expanded_Nodes(TreeListNodes nodes, HashSet<TreeListNode> expanded)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (n.HasChildren && n.Expanded)
+                    expanded.Add(n);
+
+                // Collapsed groups are searched too, as they can hold expanded groups.
+                Collect_Expanded_Nodes(n.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes the tree has now, so remembered nodes that are gone are ignored.
+        /// </summary>
+        void Expand_Nodes(TreeListNodes nodes, HashSet<TreeListNode> expanded)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (expanded.Contains(n))
+                    n.Expanded = true;
+
+                Expand_Nodes(n.Nodes, expanded);
+            }
+        }
+
+        bool Contains_Node(TreeListNodes nodes, TreeListNode wanted)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (n == wanted || Contains_Node(n.Nodes, wanted))
+                    return true;
+            }
+
+            return false;
         }
 
         void Refresh_Filter()
@@ -244,7 +356,7 @@
             if (filter_string == "")
             {
                 labelFilter.Text = "...type to filter...";
-                tree.CollapseAll();
+                Reset_Nodes_After_Filter();
                 labelFilter.Appearance.Options.UseBackColor = false;
                 labelFilter.Appearance.Options.UseForeColor = false;
             }
@@ -307,8 +419,13 @@
             // fall through to the node handling below.
             if (filtering_enabled && e.KeyData == Keys.Delete)
             {
-                filter_string = "";
-                Refresh_Filter();
+                // With nothing typed there is no filter to clear, and a refresh would collapse a
+                // layout that restore_nodes_after_filtering is meant to keep.
+                if (filter_string != "" || !restore_nodes_after_filtering)
+                {
+                    filter_string = "";
+                    Refresh_Filter();
+                }
             }
             else if (filtering_enabled && e.KeyData == Keys.Back && filter_string.Length > 0)
             {
@@ -327,6 +444,8 @@
                 // ancestors are expanded and two levels of its descendants are opened.
                 if (filter_string != "" && e.KeyData == Keys.Enter)
                 {
+                    // The chosen group replaces the layout from before the filter.
+                    Forget_Nodes();
                     tree.CollapseAll();
                     filter_string = "";
                     Refresh_Filter();
